Integer and Boolean targets can carry a stored double that has no whole-number or yes/no counterpart: NaN, an infinity, or a number too large for an int. The plan value and expected value columns convert these anyway, so the grid shows an arbitrary integer or a plain "false" that looks like real data. The within-bounds probability column likewise passes NaN through as a probability. In all these cases the cell should be empty, as it is for a missing value. Ordinary values, Real and DateTime targets must keep showing what they show today.

The plan value column and the expected value column both turn a stored double into the type the target asks for. For Integer targets that is a bare cast to int, and for Boolean targets it is a comparison with zero. Both are fine for ordinary numbers, but neither asks whether the double has a counterpart in the target type at all.

The cast is the worse of the two. In an unchecked context, which is the C# default, casting NaN, an infinity or a number beyond the int range does not fail; the result is simply unspecified. On common runtimes it tends to be -2147483648, though that depends on the platform. If the project compiles with overflow checking on, the same cast throws instead. Either way the user gets nothing useful, and in the usual case gets a number that was never stored. The Boolean comparison is quieter: NaN > 0 is false, so an undefined result reads as a definite no.

The probability column has a related gap. It returns null for a missing value and for exactly zero, but NaN is equal to nothing, so it passes that test, is divided by 100 and comes out as NaN. A probability that was never determined belongs with the missing ones, so NaN joins the same condition. I stop there: whether a percentage above 100 should be shown is a separate question about the data, and I leave such values alone.

Null is the right answer for the unconvertible cases because these columns already return it when the row has no matching target value, so whatever reads the cells probably copes with it. Clamping to the largest int would still show an invented number, and throwing from GetValue would let one bad cell disturb the whole grid. Returning the raw double would hand an Integer column a value of the wrong type. An empty cell does hide that something odd was stored, but it is honest in a way that a made-up integer is not.

The two columns repeat the same conversion, and the comment in the expected column says it follows the plan value column. Adding a range test to each would give them two chances to drift apart, so I put the two conversions in one small internal static class, TargetValueConversion, and have both columns call it. The data type checks stay where they are, so a value that is not a double still falls through unchanged, and a Real target never reaches the new code.

The bounds need some care. The cast truncates toward zero, so 2147483647.9 is a legitimate input that gives 2147483647 today. Comparing the raw double with int.MaxValue would reject it. I therefore truncate first and compare the truncated number with both limits, inclusive. NaN fails every comparison and ends up as null without a test of its own, and both infinities fall outside the range. For Boolean only NaN becomes null; positive infinity is still greater than zero and stays true.

Two inputs on an Integer target show the difference. A stored 2.9 gives 2 under the present cast, and gives 2 afterwards, since it truncates to 2 and lies within range. A stored 3000000000 typically gives -2147483648 at present; afterwards it fails the upper comparison and the cell is null. On a Boolean target, 0.5 is true both before and after, while NaN goes from false to null. In the probability column 87.5 still gives 0.875, and NaN gives null.

Tests should pin down both value columns with the same inputs: NaN, both infinities, 3000000000, 2147483647.9, -2147483648.5 and -2.9 for Integer, then NaN, 0, 0.5 and a negative number for Boolean. The probability column needs NaN next to null, zero and an ordinary percentage. One more case should confirm that NaN on a Real target is still returned untouched, because that column can represent it. The comments beside the conversions also have to mention the null result, otherwise they would describe only half of the behaviour.

@@ -18,6 +18,31 @@
 namespace App.Tables.Columns
 {
     /// <summary>
+    /// Conversions of stored doubles to the data type of a target. A double without a counterpart
+    /// in that type gives null, so that the cell stays blank.
+    /// </summary>
+    internal static class TargetValueConversion
+    {
+        /// <summary>
+        /// Truncates toward zero. NaN, infinities and values outside the int range give null.
+        /// </summary>
+        public static object ToInteger(double value)
+        {
+            double truncated = Math.Truncate(value);
+            // NaN fails both comparisons, so it needs no check of its own.
+            return truncated >= int.MinValue && truncated <= int.MaxValue ? (object)(int)truncated : null;
+        }
+
+        /// <summary>
+        /// Any positive value is true. NaN is neither true nor false and gives null.
+        /// </summary>
+        public static object ToBoolean(double value)
+        {
+            return double.IsNaN(value) ? null : (object)(value > 0);
+        }
+    }
+
+    /// <summary>
     /// Plan status column
     /// </summary>
     internal class PlanStatusColumn : TablePlanBase
@@ -73,23 +98,21 @@
                 // Convert output value to expected type
                 switch (GetTargetSchema().DataType)
                 {
-                    // For Integer targets a double is cast, which truncates toward zero: 2.9
-                    // becomes 2 and -2.9 becomes -2. Values that are not doubles fall through
-                    // unchanged.
+                    // For Integer targets a double is truncated toward zero: 2.9 becomes 2 and
+                    // -2.9 becomes -2. A double that no int can hold gives null. Values that are
+                    // not doubles fall through unchanged.
                     case TableTargetDataType.Integer:
                         if (value is double)
                         {
-                            double val = (double)value;
-                            return (int)val;
+                            return TargetValueConversion.ToInteger((double)value);
                         }
                         break;
                     case TableTargetDataType.Boolean:
                         if (value is double)
                         {
-                            double val = (double)value;
                             // For Boolean targets any positive double counts as true, so 0.5 gives
-                            // true while 0 and negatives give false.
-                            return val > 0;
+                            // true while 0 and negatives give false. NaN gives null.
+                            return TargetValueConversion.ToBoolean((double)value);
                         }
                         break;
                     default:
@@ -151,11 +174,12 @@
             var result = (TableRowDataDTO)component;
             var value = result?.TargetValues?
                 .FirstOrDefault(v => v.Name == GetTargetSchema().Name)?.RiskExpectedValue;
-            // Integer and boolean targets are converted as in the plan value column.
+            // Integer and boolean targets are converted as in the plan value column, including
+            // null for a double that has no int or bool counterpart.
             if (value is double d && GetTargetSchema().DataType == TableTargetDataType.Integer)
-                return (int)d;
+                return TargetValueConversion.ToInteger(d);
             if (value is double db && GetTargetSchema().DataType == TableTargetDataType.Boolean)
-                return db > 0;
+                return TargetValueConversion.ToBoolean(db);
             return value;
         }
 
@@ -223,10 +247,10 @@
                 .FirstOrDefault(v => v.Name == GetTargetSchema().Name)?.RiskWithinBoundsProbability;
 
             // Not a risk field... don't display
-            if (value == null || value == 0)
-            {
-                // A stored probability of exactly zero is treated the same as a missing one, so
-                // the cell is left blank.
+            if (value == null || value == 0 || double.IsNaN(value.Value))
+            {
+                // A stored probability of exactly zero or NaN is treated the same as a missing
+                // one, so the cell is left blank.
                 return null;
             }
 
